A `ctr` marker entry names exactly one contract type, and every variable it matches must have it. When the matches legitimately end up with different contract types, no entry can describe that. Let an entry list several types separated by `|`. Each match must have one of them, and a listed type that no match has must be reported too, so that lists stay honest. Single-type entries must behave as they do today.

`ProcessContractMarkup` takes the expected text of one entry and a sequence of variables. It parses the whole text as a single `ContractType` and then compares every variable with that one value. If two matched variables have different contract types, whichever type the marker names, the other variable produces a mismatch. The author then has no way to record the real state of both, even when that state is correct. The comparison is right for one type; what is missing is a way to say that the matches are expected to differ.

I want the entry to carry a list. The file already uses a comma for type annotation lists, but it is a poor choice here: `Enum.TryParse` itself accepts comma-separated names and combines them into one value, so splitting on commas would change what such text means today. A pipe cannot be part of an enum name, so text containing one currently ends in the unknown-type message, and giving it a meaning takes nothing away from a working marker. Matching types to variables by position would be more precise, but it would depend on the order in which the variables arrive, which I would still have to check, so I prefer a set of accepted types.

Accepting any listed type is too weak alone. Take two illustrative contract types, First and Second, and two matches that have one each. Today `First|Second` gives "Unknown contract type: First|Second" and neither variable is compared. With the list understood, both variables are accepted and nothing is reported. If a later analyzer change made both of them First, a plain either-or check would still pass and hide the regression. So each listed type must also be seen on at least one match, and in that case the walker reports "Expected: Second; but contract type not received" with the line number.

That second check runs only when more than one type is listed. With a single type, a mismatch already says everything, and an extra message would change the results of existing markers. For an entry of just `First`, splitting yields the same text, the unknown-type message is the same, and a variable with Second still gives "Expected: First; Received: Second" plus its line. In a list, the unknown-type message names only the part that fails to parse, and the method returns before comparing anything, as it does now. A trailing pipe leaves an empty part, which also fails to parse and is reported with nothing after the colon. Spaces around a pipe are harmless because `Enum.TryParse` ignores surrounding whitespace, and a type listed twice is reported missing only once.

The variables are now enumerated more than once when a list is given. The sequence may be lazy, so I read the received types into a list for the missing-type check instead of querying again for each expected type. Tests should pin down a list that both matches satisfy, a listed type that no match has, a match whose type is outside the list, a list with one unknown name, and a single-type mismatch that still yields exactly one message per mismatching variable.

@@ -59,6 +59,8 @@
         private const char vvVariableSeparator = '>';
         private const char vvAnnotationSegmentSeparator = ':';
         private const char typeAnnotationSeparator = ',';
+        // Not a comma, because Enum.TryParse would combine comma-separated names into one value.
+        private const char contractTypeSeparator = '|';
 
         [System.Diagnostics.DebuggerStepThrough]
         public override void VisitTrivia(SyntaxTrivia trivia)
@@ -183,18 +185,36 @@
 
         private void ProcessContractMarkup(string annotation, IEnumerable<IVirtualVariable> variables, int lineNumber)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings. The
-            // unknown-type message carries no line number.
-            if (!Enum.TryParse<ContractType>(annotation, out ContractType contractType))
-            {
-                Asserts.Value!.Add($"Unknown contract type: " + annotation);
-                return;
+            // One entry may match several variables, so it can list several contract types, for
+            // example "x>ctr:First|Second".
+            var expectedTypes = new List<ContractType>();
+            foreach (var typeName in annotation.Split(contractTypeSeparator))
+            {
+                // Enum.TryParse is case-sensitive here and also accepts numeric strings. The
+                // unknown-type message carries no line number.
+                if (!Enum.TryParse<ContractType>(typeName, out ContractType contractType))
+                {
+                    Asserts.Value!.Add($"Unknown contract type: " + typeName);
+                    return;
+                }
+                expectedTypes.Add(contractType);
+            }
+            // Each type of a list must be seen on at least one variable, so that outdated types do
+            // not stay in the markup. A single type is fully covered by the mismatch check below.
+            if (expectedTypes.Count > 1)
+            {
+                var receivedTypes = variables.Select(variable => variable.GetValue().ContractType).ToList();
+                foreach (var expectedType in expectedTypes.Distinct())
+                {
+                    if (!receivedTypes.Any(receivedType => receivedType == expectedType))
+                        Asserts.Value!.Add($"Expected: {expectedType}; but contract type not received" + $" ({lineNumber})");
+                }
             }
             foreach (var variable in variables)
             {
-                // Every matched variable must have exactly this contract type, and each mismatch
-                // adds its own message.
-                if (variable.GetValue().ContractType != contractType)
+                // Every matched variable must have one of the listed contract types, and each
+                // mismatch adds its own message.
+                if (!expectedTypes.Any(expectedType => variable.GetValue().ContractType == expectedType))
                     Asserts.Value!.Add($"Expected: {annotation}; Received: {variable.GetValue().ContractType}" + $" ({lineNumber})");   
             }
         }
